Loading an order's delivery address and loading its invoice address follow the same steps, but those steps are written out twice and only the Typ value differs. A later change to the id check, the filter or the cache handling could reach one lookup and miss the other. Keep this logic in one place, with both public lookups behaving for callers exactly as they do today.

GetLieferadresseByAuftragId and GetRechnungsadresseByAuftragId each do the same four things: return null for an id that is not positive, select by Auftrag and Typ, call WithoutCache when asked, and run the query. The only real difference is the literal in the Typ filter, 0 for the delivery row and 1 for the invoice row. That filter matters, because an order can hold both kinds of address and nothing else in the query tells them apart. With two copies, someone who adjusts the id check or the cache handling has to remember the twin, and nothing in the code points there.

I want one private method, GetByAuftragIdAndTyp, which takes the Typ as a parameter and holds the whole query. The two public methods stay as thin entry points that supply 0 or 1. I considered having the invoice lookup call the delivery lookup, but that method has no way to ask for another Typ, and giving it one would make its name untrue. Making the shared method public is no better: callers would then pass bare numbers where they now pick a method by name. So it stays private and the names, parameters and the default of false for bWithoutCache are untouched. Callers elsewhere in the program use both the short form with two arguments and the form with an explicit false, and both keep compiling.

Tracing two inputs shows the equivalence. For the invoice lookup with auftragId 0, the present code returns null before it builds a select; afterwards the call passes 0 and Typ 1 on, and the same check returns null, again without a query. For the delivery lookup with auftragId 4711 and bWithoutCache true, today's query filters on Auftrag 4711 and Typ 0 and then calls WithoutCache. Under the new lines typ arrives as 0, the filters have the same values in the same order, and WithoutCache is still called.

One detail deserves a look: the filter value for Typ changes from a literal to an int variable. A literal 0 is special in C# because it converts implicitly to any enum, so an overload of Where could in theory bind differently. Where probably takes a general value here, since the neighbouring filter already passes a long variable, but compiling and one check of the delivery lookup should confirm it. Two comments also have to move with the code: the one about the Typ 0 filter has to speak of either row, and the one on caching should no longer single out the delivery side.

A test should store one order with both address rows and different names in them, then assert that each lookup returns its own row, with and without the cache flag. It should also pin that 0 and a negative id give null from both lookups. Swapping the two Typ values is the likeliest slip in this refactoring, and the differing names would expose it at once.

@@ -219,17 +219,25 @@
         /// <returns></returns>
         public static TAuftragAdresse GetLieferadresseByAuftragId(DatabaseConnector wawi, long auftragId, bool bWithoutCache = false)
         {
+            return GetByAuftragIdAndTyp(wawi, auftragId, 0, bWithoutCache);
+        }
+
+        /// <summary>
+        /// Shared query behind the delivery lookup (Typ 0) and the invoice lookup (Typ 1).
+        /// </summary>
+        private static TAuftragAdresse GetByAuftragIdAndTyp(DatabaseConnector wawi, long auftragId, int typ, bool bWithoutCache)
+        {
             // Non-positive ids return null without running a query.
             if (auftragId <= 0)
                 return null;
 
-            // The Typ 0 filter keeps the invoice row of the same order out of the result.
+            // The Typ filter keeps the other address row of the same order out of the result.
             var selectAction = wawi.Select<TAuftragAdresse>()
                 .Where(Columns.Auftrag, auftragId)
-                .Where(Columns.Typ, 0);
-
-            // WithoutCache is applied only on request; GetLieferadresseAnschriftByAuftragId always
-            // passes false.
+                .Where(Columns.Typ, typ);
+
+            // WithoutCache is applied only on request; the lookups that return an Anschrift always
+            // pass false.
             if (bWithoutCache)
                 selectAction.WithoutCache();
 
@@ -342,17 +350,7 @@
         public static TAuftragAdresse GetRechnungsadresseByAuftragId(DatabaseConnector wawi, long auftragId, bool bWithoutCache = false)
         {
             // Non-positive ids return null; otherwise only the Typ 1 row of the order is selected.
-            if (auftragId <= 0)
-                return null;
-
-            var selectAction = wawi.Select<TAuftragAdresse>()
-                .Where(Columns.Auftrag, auftragId)
-                .Where(Columns.Typ, 1);
-
-            if (bWithoutCache)
-                selectAction.WithoutCache();
-
-            return selectAction.ExecuteFirst();
+            return GetByAuftragIdAndTyp(wawi, auftragId, 1, bWithoutCache);
         }
 
         /// <summary>
